A button that raises the New command cannot tell whether anything was actually created. With no subscriber, or with a handler that declines the request (say, a menu entry with nowhere to go), the call returns silently. Handlers should be able to report that they carried out the request, and the raiser should get that answer back.

Today `RaiseNewEvent` hands its `NewItemEventArgs` to `Raise` and returns nothing. `Raise` does nothing when `NewEvent` is null. Otherwise it calls the handlers in turn. Either way the raiser gets the same silence. The args class only carries the kind, through `IsDefault`, `IsShellExtension` and `IsMenuItemEntry`. A handler has no way to write anything back. So a toolbar button cannot react when its request went nowhere, for example by leaving a selection unchanged or showing a hint.

A natural alternative is to make every `Raise...` method report whether the event had subscribers. That touches fifteen signatures and still says nothing about whether a handler accepted the request. The New command is the only one that already carries its own args object, so the args are the natural place for a reply. I will add a one-way `SetHandled` and a matching `IsHandled` to `NewItemEventArgs`, in the same method style as the existing `Is` methods. `RaiseNewEvent` will return `bool` reporting that flag. Changing `void` to `bool` keeps every existing statement call compiling, and the only known consumer of the new command is the handler that casts the args. The kind stays fixed in the constructor, so the comment about it stays true.

Edge cases follow from these lines. With no subscriber the flag is never set, so the result is false. With several handlers, any one of them marking the args makes the result true, and nothing can clear it again. If a handler throws, the exception still reaches the caller as before and no value is returned. Null args are still passed to handlers as they are today, and the return guards with `args != null`, so a null never turns into a new exception here. Handlers opt in. The existing form handler probably needs to call `SetHandled` before its requests report true, but that is a separate change in that form.

Example: `RaiseNewEvent(this, new NewItemEventArgs(NewItemType.SHELL_EXTENSION))` with no subscribers does nothing today, and under the new lines it returns false. With one subscriber that calls `SetHandled()`, it returns true. A test should pin down the no-subscriber case, a handler that marks the args, a handler that does not, and a null args value returning false.

@@ -53,7 +53,22 @@
                 return this.type == NewItemType.MENU_ITEM_ENTRY;
             }
 
+            /// <summary>
+            /// A handler that carries out the request calls this so the raiser learns the item was
+            /// created. Once set, it stays set.
+            /// </summary>
+            public void SetHandled()
+            {
+                this.handled = true;
+            }
+
+            public bool IsHandled()
+            {
+                return this.handled;
+            }
+
             private NewItemType type;
+            private bool handled;
         }
 
         public static event EventHandler DirtyEvent;
@@ -86,9 +101,14 @@
         public static void RaiseUnregisterEvent(object sender) { Raise(UnregisterEvent, sender, EventArgs.Empty); }
         /// <summary>
         /// Handlers of NewEvent receive these args typed as EventArgs and must cast them to
-        /// NewItemEventArgs to learn the kind.
+        /// NewItemEventArgs to learn the kind. Returns true when a handler has marked the args as
+        /// handled, and false when nobody is subscribed or no handler took the request.
         /// </summary>
-        public static void RaiseNewEvent(object sender, NewItemEventArgs args) { Raise(NewEvent, sender, args); }
+        public static bool RaiseNewEvent(object sender, NewItemEventArgs args)
+        {
+            Raise(NewEvent, sender, args);
+            return args != null && args.IsHandled();
+        }
         public static void RaiseEditEvent(object sender) { Raise(EditEvent, sender, EventArgs.Empty); }
         public static void RaiseDeleteEvent(object sender) { Raise(DeleteEvent, sender, EventArgs.Empty); }
 
